The triangle element is written in a laborious, repetitive way. The integration rule (one centroid point, or three edge midpoints) is written out twice, once in the `Level` setter and once in `CreateIntegrationPoints`, so the two copies can drift apart. Small fixed tables are built up one entry at a time. The coordinate matrix in `CalcJacobi` is filled by a loop over all nodes into a fixed three-row matrix, so an element built with more than three nodes throws there. The class should state each table once, declaratively. The Jacobian should use only the three vertices. Results for ordinary triangles must not change.

The class has three jobs. It chooses an integration rule through `Level`, describes the linear shape functions and their gradients, and computes the Jacobian and the area. The numbers are right, but much of the code that produces them is verbose. In one place that verbosity is a hazard.

The clearest case is the integration rule. The `Level` setter clears `intPoints` and, depending on whether `value == 1`, adds either one point (weight 1.0 / 2, at 1/3, 1/3) or three points (weight 1.0 / 6, at the edge midpoints). `CreateIntegrationPoints(level)` yields the same points under the same condition. The rule therefore lives in two places. Someone who adjusts a weight or a coordinate in one copy has no reminder to touch the other. The setter copy is already formatted differently (`1.0 /3`, `1.0/3`), which shows how easily they diverge. `CalcSquare` pairs `GetIntegralPoints()` with `intPoints[i].Weigt` by position, so the stored list and the generated sequence really do need to agree.

I make `CreateIntegrationPoints` the only home of the rule. The setter clears the list and adds whatever that method yields for `value`. I use a plain foreach with `Add` rather than `AddRange`, because `Add` is the only way the file already fills `intPoints`. The other direction would have the iterator read from a list filled by the setter, but that makes `CreateIntegrationPoints(level)` depend on the current `Level`, which defeats its parameter. The condition stays `level == 1` against the old `value == 1`. A value of 1 still gives one point, and any other value, including 0 or 3, still gives three. The two explanatory comments about the weights move to the branches of `CreateIntegrationPoints`, so they sit next to the only copy of the numbers.

The getter is a four-line if/else that returns 1 or 2. It becomes a single conditional expression with the same test, `intPoints.Count == 1`, so the reported level is unchanged.

The incidence table in the constructor is allocated as `new int[3][]` and then filled row by row. A jagged array initialiser states the same three rows, {1, 2}, {0, 2} and {0, 1}, in one expression. The adjacency is easier to read, and there is no chance of a row being left null. The type stays a jagged `int[][]`, so whatever reads `IncidentMatrix` elsewhere sees the same structure.

`CalcJacobi` is where the old idiom causes harm. It allocates `Matrix<double>.Build.Dense(3, 2)` and then loops `for (int i = 0; i < nodes.Count; i++)`, writing each node's x and y into row i. The comment above it admits that more than three nodes would overflow. The constructor only rejects fewer than three nodes, so a `Triangle_c` with four nodes is legal to build. Its first call to `CalcJacobi` then writes to row 3 of a three-row matrix and fails with an out-of-range exception. Callers such as the extruders and loaders choose between `Quad` and `Triangle_c` by node count, so this probably does not happen in normal use. The mismatch between the loop bound and the matrix size is still the kind of thing the code should not rely on.

MathNet's builder has an overload that takes the dimensions and an initialiser function of row and column. With `Dense(3, 2, (i, j) => j == 0 ? nodes[i].Position._x : nodes[i].Position._y)`, the shape of the matrix and the data that fills it are stated together. Only rows 0 to 2 are ever requested, so the overflow is gone. The shape functions 1 − ksi − eta, ksi and eta involve only the three vertices, so taking the first three nodes is what the element means anyway. The derivative matrix is built directly from `GetDerivativesFormFunctions(intPoint)` without the `ar` temporary, and the product is returned directly. The variable `Coordinates` becomes `coordinates` to match the other locals. The comment about overflow would now be false, so it is replaced by one that says why only three rows are used.

`GetDerivativesFormFunctions` and `GetFormFunctions` both build an array into `ret` and return it on the next line. `GetDerivativesFormFunctions` also hand-aligns its second row with spaces and writes `{ -1,0,1 }` without spaces. Each now returns its array literal directly. The derivative table is laid out one row per line, so the two rows of gradients, {−1, 1, 0} and {−1, 0, 1}, line up visibly. The dimensions are left to the initialiser (`new double[,]`) instead of being repeated as `[2, 3]`. The values are identical, so the existing comment about node 0's gradient stays true.

Take the triangle with nodes (0,0), (1,0), (0,1). Today `CalcJacobi` gives diffs × coordinates with rows (−1·0 + 1·1 + 0·0, −1·0 + 1·0 + 0·1) = (1, 0) and (0, 1), which is the identity with determinant 1. At level 1, `CalcSquare` returns 1 × 1/2 = 0.5. At level 2 it returns three times 1 × 1/6, which is also 0.5. The new code builds the same coordinate matrix from the initialiser, gets the same identity Jacobian, and the `Level` setter stores the same points with the same weights in the same order. Both levels still give 0.5. For a four-node element whose first three nodes are those same points, the present code throws inside `CalcJacobi` at i = 3. The new code returns the identity Jacobian, and the area comes out as 0.5.

One subtlety is that the setter now calls a virtual method. `Triangle_c` is not sealed, so a subclass that overrides `CreateIntegrationPoints` would also change what `Level` stores. I consider that desirable, since stored and generated points should agree. The call happens from the base-class constructor path via `Level = 1`, however, so an override would run before the subclass constructor body. I know of no subclass of this type; it would still have to be checked before anyone relies on overriding it. The three-argument constructor `Triangle_c(number, nodes, level)` goes through the same setter and keeps its meaning.

Nothing outside the class needs to change. The public members keep their names, signatures and results. Callers construct the element with three nodes either as a `params` list or as an array, and they get the same incidence table, integration points, Jacobian and area as before.

A test should pin down several things. Both levels give the same points in the same order from `CreateIntegrationPoints(level)` and from the stored list after `Level = level`, with weights 1/2, or 1/6 three times. `Level` reads back 1 or 2 accordingly. `CalcSquare` gives 0.5 for the unit right triangle at both levels, and twice that for a triangle scaled by √2 in each direction. The incidence table has rows {1, 2}, {0, 2} and {0, 1}. A `Triangle_c` built with four nodes computes its Jacobian from the first three without throwing.

@@ -16,34 +16,15 @@
 	{
 		public override int Level
 		{
-			get
-			{
-				if (intPoints.Count == 1)
-					return 1;
-				else
-					return 2;
-			}
+			get { return intPoints.Count == 1 ? 1 : 2; }
 
 			set
 			{
+				// The rule itself lives in CreateIntegrationPoints, so the stored points and the
+				// ones generated on request cannot drift apart.
 				intPoints.Clear();
-				if (value == 1)
-				{
-					// One centroid point with weight 1/2, the area of the reference triangle, so
-					// CalcSquare gives the exact area.
-					var intPoint = CreateIntegrationPoint(1.0 / 2, 1.0 /3, 1.0/3);
+				foreach (var intPoint in CreateIntegrationPoints(value))
 					intPoints.Add(intPoint);
-				}
-				else
-				{
-					// Edge midpoints in (ksi, eta), each weighted 1/6, adding to 1/2.
-					var intPoint = CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 0);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(1.0 / 6, 0, 1.0 / 2);
-					intPoints.Add(intPoint);
-					intPoint = CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 1.0 / 2);
-					intPoints.Add(intPoint);
-				}
 			}
 		}
 
@@ -53,10 +34,12 @@
 				throw new Exception($"Коллличество узлов в элементе {ElementKind} {number} должно быть не меньше 3");
 			Level = 1;
 			// Every vertex of a triangle is joined to the other two.
-			IncidentMatrix = new int[3][];
-			IncidentMatrix[0] = new int[] { 1 , 2 };
-			IncidentMatrix[1] = new int[] { 0 , 2 };
-			IncidentMatrix[2] = new int[] { 0 , 1 };
+			IncidentMatrix = new int[][]
+			{
+				new[] { 1, 2 },
+				new[] { 0, 2 },
+				new[] { 0, 1 },
+			};
 		}
 
 		public Triangle_c(int number, Node[] nodes, int level) : this(number, nodes)
@@ -67,9 +50,14 @@
 		public override IEnumerable<IntegralPoint> CreateIntegrationPoints(int level)
 		{
 			if (level == 1)
+			{
+				// One centroid point with weight 1/2, the area of the reference triangle, so
+				// CalcSquare gives the exact area.
 				yield return CreateIntegrationPoint(1.0 / 2, 1.0 / 3, 1.0 / 3);
+			}
 			else
 			{
+				// Edge midpoints in (ksi, eta), each weighted 1/6, adding to 1/2.
 				yield return CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 0);
 				yield return CreateIntegrationPoint(1.0 / 6, 0, 1.0 / 2);
 				yield return CreateIntegrationPoint(1.0 / 6, 1.0 / 2, 1.0 / 2);
@@ -80,19 +68,13 @@
 
         public override Matrix<double> CalcJacobi(IIntegralPoint intPoint)
 		{
-			double[,] ar = GetDerivativesFormFunctions(intPoint);
-			Matrix<double> diffs = Matrix<double>.Build.DenseOfArray(ar);
+			var diffs = Matrix<double>.Build.DenseOfArray(GetDerivativesFormFunctions(intPoint));
 
-
-			// Three rows; only x and y are read, so more than three nodes would overflow.
-			var Coordinates = Matrix<double>.Build.Dense(3, 2);
-			for (int i = 0; i < nodes.Count; i++)
-			{
-				Coordinates[i, 0] = nodes[i].Position._x;
-				Coordinates[i, 1] = nodes[i].Position._y;
-			}
-			var jacobi = diffs * Coordinates;
-			return jacobi;
+			// One row per vertex with its x and y; the linear shape functions involve only the
+			// three vertices, so any further nodes do not enter the Jacobian.
+			var coordinates = Matrix<double>.Build.Dense(3, 2,
+				(i, j) => j == 0 ? nodes[i].Position._x : nodes[i].Position._y);
+			return diffs * coordinates;
 		}
 
 		public override double CalcSquare()
@@ -113,17 +95,18 @@
 		public override double[,] GetDerivativesFormFunctions(IIntegralPoint intPoint)
 		{
 			// Constant gradients: node 0 has (-1, -1) because its shape function is 1 - ksi - eta.
-			var ret = new double[2, 3] { { -1, 1, 0 },
-                                         { -1,0,1 } };
-			return ret;
+			return new double[,]
+			{
+				{ -1, 1, 0 },
+				{ -1, 0, 1 },
+			};
 		}
 
 		public override double[] GetFormFunctions(IIntegralPoint intPoint)
 		{
 			double ksi = intPoint["ksi"];
 			double eta = intPoint["eta"];
-			var ret = new double[3] { 1-ksi-eta, ksi, eta };
-			return ret;
+			return new[] { 1 - ksi - eta, ksi, eta };
 		}
 	}
 }
